PDF text strings without the FE FF marker are in PDFDocEncoding, but the string type treats each byte as the character with the same number. Bullets, dashes, curly quotes and the euro sign in such strings therefore come back as control characters or a no-break space. Text containing a no-break space is also stored as a byte that PDF readers show as a euro sign, and text beginning with "þÿ" is stored so that it looks like UTF-16.

Unmarked strings should read back as the characters PDF defines, and any text we store should survive a round trip. Plain ASCII and ordinary accented Latin text must keep its present bytes.

The fallback branch of ToUnicode carries a comment saying that it assumes PDFDocEncoding, yet the loop under it only casts each byte to a char. That cast is Latin-1. The two encodings agree for ASCII and for most of the upper range, which is why the mistake is easy to miss, but they differ in two blocks: 0x18 to 0x1F, and 0x80 to 0xA0.

In the first block PDFDocEncoding holds spacing accents such as breve and caron. In the second it holds typographic marks, ligatures and a few letters like Œ and Š, with the euro sign at 0xA0. Latin-1 has control characters in those places and a no-break space at 0xA0. So an annotation text that another program saved in one-byte form loses its quotes, dashes and bullets when we read it.

Take the bytes 49 74 90 73. Under the present loop they give "It", then the control character U+0090, then "s". PDFDocEncoding defines 0x90 as the right single quote, so the text is really "It’s". With the lookup in place, 0x90 falls in the second block at index 16, and the result is "It’s" with U+2019. The other three bytes lie outside both blocks and come through as they do now.

The constructor taking a C# string has the mirror-image fault. It goes wide only when some char is above 255, so everything up to 255 is kept in one byte with the same number. For a no-break space that means byte A0. The text "10", no-break space, "mm" is stored as 31 30 A0 6D 6D, and a PDF reader following the encoding shows a euro sign between the number and the unit.

These two halves have to change together. If I corrected only ToUnicode, our own no-break space would be written as A0 and read back as "€", which turns a fault that others see into one that we see too. The test for one-byte storage therefore has to ask whether the byte means the same character in PDFDocEncoding, and not merely whether the number fits in a byte.

I want that question answered by the decoder itself. FitsOneByte checks that the char is at most 255 and that DecodeDocByte of that number gives the same char back. Writing then cannot drift away from reading: any byte the table maps elsewhere is refused automatically, and no second list of exceptions has to be maintained. With it, the no-break space example goes to the marked form, FE FF 00 31 00 30 00 A0 00 6D 00 6D, which is the 2n+2 length of 12 bytes.

There is one more way for the one-byte form to be misread. A text starting with "þÿ" has chars 0xFE and 0xFF, both of which fit in a byte, so it is stored as FE FF followed by the rest. By the file's own header, that prefix marks UTF-16 big-endian. The text "þÿA" becomes FE FF 41, which no longer says what was put in. Starting WideChars as true for that prefix stores it as FE FF 00 FE 00 FF 00 41. The comparison is ordinal, because a cultural one could treat those letters as equal to something else.

I considered going further and encoding characters such as "•" or "€" into their single PDFDocEncoding bytes, since the table would allow it. I am leaving that out. Those strings are already stored correctly in the marked form, and the constructor's summary promises FE FF 20 AC for "€". Shortening them would alter output that is right today for no gain in meaning. Only texts whose present bytes are wrong should change.

A ready-made encoding from the standard library does not help either. Windows-1252 looks similar, but it puts different characters in the 0x80 block; its bullet is at 0x95, where PDFDocEncoding has Ł. Two small arrays with one named entry per line are easier to check against the PDF specification than a long string literal, and the two range checks keep the common characters off the tables.

PDFDocEncoding leaves a few codes undefined, 0x7F, 0x9F and 0xAD among them. I keep returning the char with the same number for those. Throwing or substituting a replacement character would be a new behaviour for damaged input, and an unchanged value means that such chars still fit in one byte and still round-trip. Within the second array this needs an explicit entry for 0x9F, so that the euro sign lands at index 32.

For callers, the byte array constructor and the public StrValue field are untouched, so code that works on raw bytes gets the same data. The parser builds its strings from bytes, so parsed values change only when somebody asks for ToUnicode. The existing writer test expects "Ann (QA)", which is pure ASCII and reads the same. What still has to be checked is whether any caller uses ToUnicode to carry binary data such as an identifier through a string; that would have relied on the plain cast.

Callers that compare StrValue lengths could notice the wider form, but only for texts with a char in 0x18 to 0x1F, 0x80 to 0x9E or 0xA0, or with the "þÿ" prefix. An empty string has neither, so it stays an empty array. Accented text such as "café" keeps byte E9 for its last letter, because DecodeDocByte leaves everything above 0xA0 alone. The header and the constructor's summary both describe the old rule and need to state the new one.

Tests should pin the block edges: bytes 17, 18, 1F and 20, then 7F, 80, 9E, 9F, A0 and A1, each against its expected char. A loop over every char from 0 to 255, building a PdfString from it and comparing ToUnicode with the input, covers the agreement between the two directions. Beside that I would assert the exact bytes for the no-break space and "þÿA" examples, and that "café" is still four bytes long.

@@ -1,7 +1,8 @@
 /*
  * Defines PDF value types derived from PdfBase, each reporting a type name through TypeToString.
  * Raw data is returned verbatim and reals are formatted as compact numbers. Strings are held as
- * bytes, stored either one byte per character or as UTF-16 big-endian behind an FE FF marker.
+ * bytes, stored either in PDFDocEncoding, one byte per character, or as UTF-16 big-endian behind
+ * an FE FF marker.
  */
 using System;
 
@@ -61,22 +62,75 @@
     {
         public byte[] StrValue;
 
+        // PDFDocEncoding, bytes 0x18 to 0x1F.
+        static readonly char[] DocAccents =
+        {
+            '\u02D8', // breve
+            '\u02C7', // caron
+            '\u02C6', // circumflex
+            '\u02D9', // dot above
+            '\u02DD', // double acute
+            '\u02DB', // ogonek
+            '\u02DA', // ring above
+            '\u02DC'  // small tilde
+        };
+
+        // PDFDocEncoding, bytes 0x80 to 0xA0.
+        static readonly char[] DocSymbols =
+        {
+            '\u2022', // bullet
+            '\u2020', // dagger
+            '\u2021', // double dagger
+            '\u2026', // ellipsis
+            '\u2014', // em dash
+            '\u2013', // en dash
+            '\u0192', // f with hook
+            '\u2044', // fraction slash
+            '\u2039', // single left angle quote
+            '\u203A', // single right angle quote
+            '\u2212', // minus
+            '\u2030', // per mille
+            '\u201E', // double low quote
+            '\u201C', // double left quote
+            '\u201D', // double right quote
+            '\u2018', // single left quote
+            '\u2019', // single right quote
+            '\u201A', // single low quote
+            '\u2122', // trade mark
+            '\uFB01', // fi ligature
+            '\uFB02', // fl ligature
+            '\u0141', // L with stroke
+            '\u0152', // OE ligature
+            '\u0160', // S with caron
+            '\u0178', // Y with diaeresis
+            '\u017D', // Z with caron
+            '\u0131', // dotless i
+            '\u0142', // l with stroke
+            '\u0153', // oe ligature
+            '\u0161', // s with caron
+            '\u017E', // z with caron
+            '\u009F', // undefined, kept as it is
+            '\u20AC'  // euro
+        };
+
         public PdfString(byte[] StrValue)
         {
             this.StrValue = StrValue;
         }
 
         /// <summary>
-        /// Uses one byte per character when every char is at most 255. Otherwise it writes the FE
-        /// FF marker and then each char as two big-endian bytes, so "€" becomes FE FF 20 AC, for a
+        /// Uses one byte per character when every char has the same number in PDFDocEncoding and
+        /// the text does not itself begin with the chars FE FF. Otherwise it writes the FE FF
+        /// marker and then each char as two big-endian bytes, so "€" becomes FE FF 20 AC, for a
         /// length of 2n+2.
         /// </summary>
         public PdfString(string CSharpStr)
         {
-            bool WideChars = false;
+            // In one-byte form a leading "þÿ" would be taken for the UTF-16 marker.
+            bool WideChars = CSharpStr.StartsWith("\u00FE\u00FF", StringComparison.Ordinal);
             foreach (char ch in CSharpStr)
             {
-                if (ch > 255)
+                if (!FitsOneByte(ch))
                 {
                     WideChars = true;
                     break;
@@ -104,6 +158,21 @@
             }
         }
 
+        // Bytes that PDFDocEncoding leaves undefined give the char with the same number.
+        static char DecodeDocByte(byte code)
+        {
+            if (code >= 0x18 && code <= 0x1f)
+                return DocAccents[code - 0x18];
+            if (code >= 0x80 && code <= 0xa0)
+                return DocSymbols[code - 0x80];
+            return (char)code;
+        }
+
+        static bool FitsOneByte(char ch)
+        {
+            return ch <= 255 && DecodeDocByte((byte)ch) == ch;
+        }
+
         public string ToUnicode()
         {
             if (StrValue == null)
@@ -119,10 +188,10 @@
             }
             else
             {
-                //Hm, assume the default is pdfocDocEncoding
+                // Without the marker the text is in PDFDocEncoding.
                 char[] ret = new char[StrValue.Length];
                 for (int k = 0; k < StrValue.Length; ++k)
-                    ret[k] = (char)StrValue[k];
+                    ret[k] = DecodeDocByte(StrValue[k]);
                 return new string(ret);
             }
         }
